Filtering tools by location through FilterBy always returns tools homed in that location and in every location beneath it. There is no way to ask only for the tools homed directly in the location, so a caller showing one cabinet or room has to discard the rest itself, which also makes the page and the total count wrong for that view. Let callers choose whether sublocations are included. The default must stay as it is, including no location restriction at the root. When sublocations are excluded, the root should act like any other location.

The location part of FilterBy has a single meaning today. When locationId has a value and is not EventLog.ROOT_LOCATION_ID, it inner-joins LocationsClosure on the tool's HomeLocationID and requires the row's Ancestor to equal @locationId. The closure holds every ancestor of a location, the location itself included, so the filter matches the whole subtree. For browsing a tree that is a sensible default, but it is the only choice on offer.

The narrower question, which tools live in exactly this location, can't be put to this method at all. A caller could compare HomeLocationID on the returned items, but offset, limit and count have already been applied to the wider set by then. A page of twenty could shrink to three, and the total would still describe the subtree. The restriction has to sit in the query.

An example makes it concrete. Suppose location 15 lies beneath location 12, tool A has HomeLocationID 12 and tool B has HomeLocationID 15. With locationId 12, the present code finds a closure row with Ancestor 12 and Descendant 12 for A, and one with Ancestor 12 and Descendant 15 for B, so both come back. With sublocations excluded, the new clause is HomeLocationID = @locationId with the value 12, so A matches and B does not. With the flag left at its default, the closure join is built just as before and both tools still match.

I add a bool, includeSublocations, defaulting to true. A nullable bool, like those used for optional criteria, would be misleading, because this flag is not a criterion of its own: it only changes how locationId is read, and without a locationId it does nothing. It goes last in the parameter list, after extendedFiltering, so calls that pass arguments by position keep their meaning and calls that omit it get today's result. Code compiled separately against the old signature would need a rebuild, which is the usual price of another optional parameter.

For the direct match I considered keeping the closure join and adding a condition that Ancestor and Descendant are equal. That would work, but it joins a table only to learn what the tool row already says. HomeLocationID is the very column the join condition uses, so a plain equality on the tool alias is enough. It also has the same form as the CustomerID clause that follows, and it needs nothing in additionalJoins.

The root needs a deliberate decision. The current code skips the filter there, which is right for the subtree reading: everything under the root is meant to be everything. It also means that tools without a home location, if there are any, are still listed at the root. Carrying that skip over to the direct reading would be wrong, since asking for only the root's own tools would then return every tool in the system, the opposite of the request. So the root shortcut applies only when sublocations are included. With them excluded, the root is compared like any other ID, and a tool with a null HomeLocationID does not match.

That leaves three outcomes besides the case of no location: direct match, whole tree, and subtree. Nesting them in FilterBy, where the neighbouring criteria are a flat series of simple conditions, would bury the root rule. I move the location handling into a private AddLocationFilter that receives the three lists and appends to them, and call it from the same position, so the order of joins, filters and parameters is unchanged for existing calls. It takes the nullable locationId and returns early when there is no value. Keeping it nullable also means GetDbParameter receives the same argument type as before.

Both branches bind the value as @locationId, and only one of them can run in a call, so the parameter is never added twice. The filters still go through the same lists to GetAll, which means the isIssued path and the extended filtering path should both pick up the new clause without any handling of their own.

The summary on FilterBy says each non-null argument adds one clause, and that no longer holds once a flag only modifies another argument. I reword it to state the exception for the whole-tree root query and to explain what the flag does. The comment at the top of the file gets a short sentence on the two readings of a location, since that is where someone would first look for how filtering behaves.

A test should use a parent and a child location with one tool homed in each. It should pin down that the parent returns both tools by default and only its own when sublocations are excluded, with count agreeing each time. At the root, the default should return every tool, and the direct reading only those homed at the root. One more case with no locationId and the flag set to false should show that nothing is restricted.

@@ -6,6 +6,7 @@
  * tool can span several rows, which are merged in row order. Two more queries then set the
  * maintenance and status flags on tools already built. Filter-only joins for issued and master
  * tools are attached on demand, and each comes with an undo action that detaches it again.
+ * FilterBy can match a location together with everything beneath it, or that location alone.
  */
 using System;
 using System.Collections.Generic;
@@ -260,8 +261,11 @@
         }
 
         /// <summary>
-        /// Each non-null argument adds one clause and its parameter to the lists handed to GetAll,
-        /// and arguments left null add nothing. The total match count comes back through count,
+        /// Each non-null criterion adds one clause and its parameter to the lists handed to GetAll,
+        /// and criteria left null add nothing. The exception is the root location, which adds
+        /// nothing while sublocations are included. includeSublocations only changes how locationId
+        /// is matched: true also accepts tools homed anywhere beneath that location, false accepts
+        /// only tools homed directly in it. The total match count comes back through count,
         /// alongside the page selected by offset and limit.
         /// </summary>
         public List<ToolWithRelationshipInfo> FilterBy(
@@ -276,28 +280,15 @@
             int? colorTag = null,
             int? locationId = null,
             bool? isIssued = null,
-            List<KeyValuePair<string, string>> extendedFiltering = null
+            List<KeyValuePair<string, string>> extendedFiltering = null,
+            bool includeSublocations = true
         )
         {
             var additionalJoins = new List<string>();
             var filters = new List<string>();
             var parameters = new List<DbParameter>();
 
-            // If we're filtering based on location, we need to have the query include
-            // all the descendants of that location, which we can have by inner-joining
-            // LocationsClosure and filtering to where any any of the locations queried
-            // are ancestors (which we can always test positively since they're descendants
-            // of themselves).
-            // Don't consider any filter if we're at the root node.
-            if (locationId.HasValue && locationId != EventLog.ROOT_LOCATION_ID)
-            {
-                // Example: for locationId 12, a tool whose HomeLocationID is 15 matches when
-                // LocationsClosure holds a row with Ancestor 12 and Descendant 15.
-                additionalJoins.Add("INNER JOIN LocationsClosure as " + Alias + "_lc ON " + Alias +
-                    "_lc.Descendant = " + mWcfToolGetter.Alias + ".HomeLocationID");
-                filters.Add(Alias + "_lc.Ancestor = @locationId");
-                parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId));
-            }
+            AddLocationFilter(locationId, includeSublocations, additionalJoins, filters, parameters);
             if (customerId != null)
             {
                 filters.Add(mWcfToolGetter.Alias + ".CustomerID = @customerId");
@@ -343,6 +334,45 @@
             else
                 (items, count) = ExtendedFilteringWrapper(extendedFiltering, () => GetAll(offset, limit, additionalJoins: additionalJoins, filters: filters, parameters: parameters), filters, parameters, additionalJoins);
             return items;
+        }
+
+        /// <summary>
+        /// Restricts a query to tools homed in the given location, with or without the locations
+        /// beneath it. Adds nothing when no location is given.
+        /// </summary>
+        private void AddLocationFilter(
+            int? locationId,
+            bool includeSublocations,
+            List<string> additionalJoins,
+            List<string> filters,
+            List<DbParameter> parameters
+        )
+        {
+            if (!locationId.HasValue)
+                return;
+
+            if (!includeSublocations)
+            {
+                // The tool's own HomeLocationID decides, so no join is needed. The root node is
+                // matched like any other location here.
+                filters.Add(mWcfToolGetter.Alias + ".HomeLocationID = @locationId");
+                parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId));
+                return;
+            }
+
+            // Don't consider any filter if we're including everything beneath the root node.
+            if (locationId == EventLog.ROOT_LOCATION_ID)
+                return;
+
+            // The query has to include all the descendants of the location, which we can have
+            // by inner-joining LocationsClosure and filtering to where the location queried is
+            // an ancestor (every location is also a descendant of itself).
+            // Example: for locationId 12, a tool whose HomeLocationID is 15 matches when
+            // LocationsClosure holds a row with Ancestor 12 and Descendant 15.
+            additionalJoins.Add("INNER JOIN LocationsClosure as " + Alias + "_lc ON " + Alias +
+                "_lc.Descendant = " + mWcfToolGetter.Alias + ".HomeLocationID");
+            filters.Add(Alias + "_lc.Ancestor = @locationId");
+            parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId));
         }
 
         /// <summary>
